The summary text of a procedure and of a procedure's workflow row never shows the procedure code, although both records carry one. Two PRMT rows with the same subject and the same thread name read identically, and so do two PROC records with the same name, so a user cannot tell them apart.

Show the code in brackets after the existing text in both summaries, for example "Ordine 12 / Bozza (ACQ-7)" and "Acquisto (ACQ)". Records whose code is missing or blank must keep exactly the summary they have today, and error results must not change.

Both summaries leave out a value that the record already holds. In PRMT the text is built from the OGGETTO_TXG of the PRCD and the NOME_TXG of the THRD, and the class comment says outright that nothing comes from the row's own columns. In PROC the text is simply NOME_TXG. Each class has a procedure code, CODPROC_TXC in one and CODICE_TXC in the other, and that is the value most likely to separate two records that otherwise look the same.

A concrete case makes the gap plain. Take two PRMT rows whose subject is "Ordine 12" and whose thread name is "Bozza", one with code "ACQ-7" and the other with "ACQ-8". Under the present line both give "Ordine 12 / Bozza". With the code appended they give "Ordine 12 / Bozza (ACQ-7)" and "Ordine 12 / Bozza (ACQ-8)". For PROC, a name of "Acquisto" with code "ACQ" gives "Acquisto" today and "Acquisto (ACQ)" afterwards.

I append the code instead of putting it in front. The existing text then stays an unbroken prefix, so lists sorted on the summary keep their main order and people still find the subject where they expect it. Brackets also mark the code as an addition, whereas a third part joined with " / " would look like another parent's name. Using the same form in both classes means a code reads the same way wherever it turns up.

For PRMT the code comes from the row itself, not from a further lookup of a PROC. The row has its own CODPROC_TXC, and that is probably the code given to this particular run, which is exactly what tells one row from another. It also costs no extra read. The addition sits right after the joined text and before the point where an owned transaction is committed, so the order of reads, text and commit does not move. The value is already in memory, so appending it brings no new database failure.

The missing code needs care. Both codes are probably optional, and adding brackets unconditionally would turn every row without one into "Ordine 12 / Bozza ()". I therefore test with String.IsNullOrWhiteSpace, which treats null, an empty string and plain spaces alike, and in those cases the text is character for character what it is now. A code that does have content is shown as stored, without trimming, just as the name and the subject are.

PROC has one more corner. Its comment notes that a null NOME_TXG gives a null summary with a true result. With no code that still holds, because the assignment is the same and the append is skipped. With a null name and code "ACQ" the result becomes " (ACQ)", since appending to a null string treats it as empty. I accept that: it is more useful than null, and a nameless procedure is probably not a valid record anyway. The comment has to say that the null result now applies only when there is no code.

Nothing changes in either signature, so callers compile as before. The callers I know of set IDTHRD_UID on a PRMT or read its IDPRCD_UID, and neither of those is affected. What still has to be checked is whether any code compares a summary with a fixed string, or stores it in a column too short for the longer text. Four comments would become false or incomplete, namely the two class descriptions, the description of the PRMT method and the comment inside the PROC method, so I bring them into line with the new text.

Tests should pin down both classes with a filled code, a null code, an empty code and one made only of spaces, comparing the whole string each time so that stray brackets are caught. For PROC I would add a null name with no code, expecting a null text and true, and a null name with a code, expecting " (ACQ)". For PRMT one test with a parent that cannot be read should confirm that the result is still false with a null text even when the row has a code.

@@ -24,7 +24,8 @@
     #region "Entità"
     /// <summary>
     /// Row that points to one PRCD and one THRD through its two parent-bound id fields, plus a
-    /// procedure code; its summary text is taken from those two parents, not from its own columns.
+    /// procedure code; its summary text is taken from those two parents, followed by the row's own
+    /// procedure code in brackets when it has one.
     /// </summary>
     [ModelNumber("MSTSYS-PRJ-ERP-WKF-PRMT"), TableBinding("SYS_WKF_PRMT", false, false, false)]
     public class PRMT : BoundEntity
@@ -39,9 +40,10 @@
         #region "overrides"
         /// <summary>
         /// Reads the THRD named by IDTHRD_UID and the PRCD named by IDPRCD_UID, then joins the PRCD
-        /// subject and the THRD name with " / ", e.g. OGGETTO "Ordine 12" and NOME "Bozza" give
-        /// "Ordine 12 / Bozza". Returns true with that text, or false with a null text and an
-        /// ErrorMessage.
+        /// subject and the THRD name with " / " and, when CODPROC_TXC is not blank, adds that code
+        /// in brackets. E.g. OGGETTO "Ordine 12" and NOME "Bozza" give "Ordine 12 / Bozza", and
+        /// with CODPROC "ACQ-7" they give "Ordine 12 / Bozza (ACQ-7)". Returns true with that
+        /// text, or false with a null text and an ErrorMessage.
         /// </summary>
         public override Boolean GetSummary(SqlTransaction theSqlTransaction, out String theSummaryText, out ErrorMessage theErrorMessage)
         {
@@ -78,6 +80,12 @@
                     }
 
                     theSummaryText = $"{objProc.OGGETTO_TXG} / {objThread.NOME_TXG}";
+                    // The code tells apart rows with the same subject and thread name; a blank
+                    // one is left out, so no empty brackets are shown.
+                    if (!String.IsNullOrWhiteSpace(this.CODPROC_TXC))
+                    {
+                        theSummaryText += $" ({this.CODPROC_TXC})";
+                    }
 
                     // Committed only after both reads and the text succeed; with a caller
                     // transaction nothing is committed and the caller decides.
@@ -116,7 +124,8 @@
     #region "PROC"
     #region "Entità"
     /// <summary>
-    /// Procedure record with a name, a code and two flags; its summary is the name alone.
+    /// Procedure record with a name, a code and two flags; its summary is the name, followed by the
+    /// code in brackets when there is one.
     /// </summary>
     [ModelNumber("MSTSYS-PRJ-ERP-WKF-PROC"), TableBinding("SYS_WKF_PROC", false, true, false)]
     public class PROC : BoundEntity
@@ -135,9 +144,14 @@
         {
             try
             {
-                // The name is returned as stored, so a null NOME_TXG gives a null summary with a
-                // true result.
+                // E.g. NOME "Acquisto" and CODICE "ACQ" give "Acquisto (ACQ)", while a blank code
+                // gives "Acquisto". The name is used as stored, so without a code a null NOME_TXG
+                // gives a null summary with a true result.
                 theSummaryText = NOME_TXG;
+                if (!String.IsNullOrWhiteSpace(CODICE_TXC))
+                {
+                    theSummaryText += " (" + CODICE_TXC + ")";
+                }
                 theErrorMessage = null;
                 return true;
             }
